When the prize wheel stops, nothing on the panel says which slot has won. For the three seconds before the play panel returns, the player has to work out the prize from the wheel's angle alone, among labels that all look as they did before the spin.

Please make the winning slot's percentage label stand out, in colour and in size, from the moment the wheel stops until the panel is replaced. The next time the panel is shown, every label must look normal again. Spin timing, the pause and the messages to the server stay as they are.

When the final turn finishes, SpinEnd does one thing: it starts CloseSuperDrawPanel. That coroutine waits three seconds, shows the play panel and sends ID_PoolRotateOver. The comment on the wait says it keeps the landed result visible, yet no step at that point presents a result. The player gets a still wheel and has to judge which percentage it landed on. That is the gap: the pause exists for reading the prize, and the prize is not pointed out.

The information needed is already at hand. Result is filled from the server reply, and RefreshSuperDrawPanel walks the config rows and finds each slot's UILabel under reward(i + 1). It sets the text and then lets the label go, since tLabel is only a local. If I keep those labels in row order, the slot for Result value n sits at index n - 1. This relies on server id n meaning the slot named reward n. The one-based naming makes that probable, but it still has to be checked against the prefab by comparing the marked label with where the wheel stops.

I could search for the label again by path when the wheel stops, but that would repeat the path string in a second place and it could drift from the first. Keeping the references while the loop already has them is simpler. I could also work out the slot from the wheel's final rotation, but that angle is itself a product of the result, so reading it back would only add rounding and a dependence on the artwork.

For the mark itself I want two cues: yellow text and a scale of 1.3 times. Colour alone could be lost if the prefab's labels are already close to yellow, and size alone is easy to miss on a wheel. A pulsing tween would be livelier, but a looping one would have to be stopped when the panel goes away, and a tween interrupted midway could leave a label at an odd size. A fixed colour and scale have no such state to clean up beyond putting two values back.

Putting them back matters because the panel is reused: OnEnable already resets its state each time, and the game panel opens it through ShowUi. Without a reset, a label from an earlier draw would still be yellow during the next spin. I do the reset at the start of OnEnable and not at the end of the coroutine, because a coroutine can be cut short if the object is deactivated during the wait, while OnEnable always runs before the panel is used again. I store the colour and scale the label had before marking, so the prefab's own look returns whatever it is.

Take Result holding 3 and a label with scale (1, 1, 1). Today SpinEnd only starts the coroutine, so the label under reward3 keeps its colour and its scale for the whole pause. With the change the index is 2, which is the label filled from row 2, again reward3. It turns yellow and its scale becomes (1.3, 1.3, 1.3). On the next OnEnable it returns to its old colour and to (1, 1, 1).

The number of labels depends on the config's row count, so a result can lack a label. With six rows and Result holding 8, the index is 7 against a count of 6. In that case I mark nothing and let the coroutine run as it does now, because a missing highlight must never keep the player from getting back to the play panel. A value of 0 gives index -1 and is treated the same way. On the first showing, OnEnable finds no marked label and leaves everything alone.

A test should pin down that after the stop exactly one label differs, that it is the one matching the result, and that disabling and enabling the panel restores its colour and scale. A second draw with another result should mark only the new slot. A result beyond the config rows should mark none and still lead to the play panel. The two header sentences about the stop and about OnEnable should mention the mark, so that they stay a full account of both.

@@ -3,10 +3,12 @@
  * to a stop on that slot and returns to the play panel. A click sends the rotate request and
  * starts a fast spin. When each tween ends, SpinAccessComplete checks Result, which AnsNetWork
  * fills from the server reply, and either adds more whole turns or plays the final stopping turn.
- * After the stop, a coroutine waits, switches panels and tells the server the rotation is over.
- * OnEnable resets the wheel angle, Result and the click guard so the panel can be shown again.
+ * After the stop, the winning slot's label is marked, and a coroutine waits, switches panels and
+ * tells the server the rotation is over. OnEnable resets the mark, the wheel angle, Result and
+ * the click guard so the panel can be shown again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.View
@@ -34,10 +36,23 @@
         /// later clicks do nothing until the panel is enabled again.
         /// </summary>
         private bool _isCold;
+        private const float WinLabelZoom = 1.3f;
+        private static readonly Color WinLabelColor = Color.yellow;
+        /// <summary>
+        /// Slot labels in config row order, so the label for server id n is at index n - 1.
+        /// </summary>
+        private readonly List<UILabel> _rewardLabels = new List<UILabel>();
+        /// <summary>
+        /// The label marked after the last stop, or null, followed by the look it had before.
+        /// </summary>
+        private UILabel _winLabel;
+        private Color _oldLabelColor;
+        private Vector3 _oldLabelScale;
         #region Mono
 
         private void OnEnable()
         {
+            ClearWinLabel();
             _isCold = true;
             Result = SuperDrawResult.Unreturn;
             if (SpinGameObject)
@@ -77,6 +92,7 @@
                 var tr = transform.Find("SpinSprite/reward" + (i + 1) + "/rewardLabel");
                 var tLabel = tr.gameObject.GetComponent<UILabel>();
                 tLabel.text = wReader.getInt(i, 1) + "%";
+                _rewardLabels.Add(tLabel);
             }
         }
 
@@ -161,12 +177,39 @@
 
         private void SpinEnd()
         {
+            MarkWinLabel();
             StartCoroutine(CloseSuperDrawPanel());
         }
 
+        private void MarkWinLabel()
+        {
+            var index = (int)Result - 1;
+            // A result without a config row has no label to mark.
+            if (index < 0 || index >= _rewardLabels.Count)
+            {
+                return;
+            }
+            _winLabel = _rewardLabels[index];
+            _oldLabelColor = _winLabel.color;
+            _oldLabelScale = _winLabel.transform.localScale;
+            _winLabel.color = WinLabelColor;
+            _winLabel.transform.localScale = _oldLabelScale * WinLabelZoom;
+        }
+
+        private void ClearWinLabel()
+        {
+            if (_winLabel == null)
+            {
+                return;
+            }
+            _winLabel.color = _oldLabelColor;
+            _winLabel.transform.localScale = _oldLabelScale;
+            _winLabel = null;
+        }
+
         private System.Collections.IEnumerator CloseSuperDrawPanel()
         {
-            // The three-second pause keeps the landed result visible before the panel is replaced.
+            // The three-second pause keeps the marked result visible before the panel is replaced.
             yield return new WaitForSeconds(3);
             Manager.UIManager.GetInstance().ShowUi(Manager.UIManager.Panel.PlayPanel);
             Network.NetworkMgr.PSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_PoolRotateOver);
